During a keyless entry audit, scanning a badge that does not belong to the current employee gives no sign on the main screen. Only the embedded display changes, so a device without one seems to ignore the scan. Where there is a display, the wrong-badge text then stays up until something else replaces it.

Show the same wrong-badge text on the main screen too. On both, return to the normal scan prompt after about five seconds, counted from the latest wrong scan, or at once if the user cancels back to the audit choices. Further scans must still be accepted throughout.

The gap sits in the mismatch callback handed to BadgeMatchesEmployee. Today that callback does one thing: it calls TextUpdated on mDisplayController with the InvalidScan text, a full stop and the primary auditor sentence. The call is null-conditional, so when no controller exists the callback does nothing at all. The comment above it admits as much, saying that only the display text changes and that this is skipped when there is no display.

For someone at a device without an embedded display, a rejected badge therefore looks exactly like a badge that was never read. The state stays WaitForBadgeScan, which is right because another badge must be accepted, but nothing tells the person that the scan arrived and was refused. The natural reaction is to present the same badge again and get the same silence.

A device with a display has the opposite trouble. The wrong-badge text goes up and nothing in the callback takes it down again. Someone who walks up a minute later reads a complaint about a scan that is long over, when what they need is the prompt to scan a badge. Both problems share a cause: the mismatch is handled as a single write to one output, with no notion of a message that has a beginning and an end.

The overlay already has a place for on-screen guidance, the UserInstructions property, so I want the message there as well as on the display. I put both writes in one small helper, ShowScanText, so the two outputs always carry the same words. The text itself stays exactly as it is built now; only where it appears and how long it lasts are different.

To take the message down I need a delay. A plain threading timer would fire on a pool thread and then touch a bound property from there, which I want to avoid. Avalonia's DispatcherTimer.RunOnce fires on the UI thread, so that is the better fit. A badge scan may well arrive on another thread, so I post the whole of the message work to Dispatcher.UIThread first and start the timer from inside it. The embedded display is updated in the same posted step, which means its text appears a moment later than it does now but never disagrees with the screen.

The next question is how to deal with overlapping timers. I could keep the handle that RunOnce returns and dispose of it on every cancel, finish or new scan, but some of those paths may run off the UI thread, and stopping a dispatcher timer from there is something I would rather not rely on. Instead each message gets its own token object, held in mInvalidScanToken. When a timer fires it compares its token with the current one and does nothing if they differ. No timer ever has to be stopped, and a late one is harmless.

Take a device with no embedded display and a badge that does not match. Under the present lines mDisplayController is null, the call is skipped, and UserInstructions keeps whatever it had, probably the scan prompt set when the choice was made. With the new lines UserInstructions becomes the InvalidScan sentence as soon as the posted action runs, and five seconds later it becomes ScanBadgeToCompleteProcess. The state is WaitForBadgeScan the whole time, so a correct badge at second two is still taken.

Now take a device with a display and two wrong scans, one at second zero and one at second three. Today the display gets the same text twice and holds it. With the token, the first timer fires at about second five, finds that mInvalidScanToken belongs to the second message, and returns. The second fires at about second eight, matches, and puts the prompt back on both outputs. The five seconds therefore count from the latest wrong scan, which is what a person standing there would expect.

Cancel needs its own step. In the scan wait, CancelCommandExecute goes back to the audit choices, and a wrong-badge message left behind the options would be misleading. I call ClearInvalidScan before the state is changed. It returns immediately when no message is showing, so a cancel without a preceding wrong scan writes nothing. When one is showing, it clears the token first and then writes the prompt. If the display write were to throw, the state would still be WaitForBadgeScan and a second cancel would go straight through to the options.

I considered restoring some neutral instruction on that cancel instead of the scan prompt. That would be a separate decision about what the options screen should say, and it would also alter the plain cancel where no wrong badge was scanned. Going back to the prompt simply undoes what the message did, so I stop there.

The posted action and the timer can both run after the audit has moved on. ShowInvalidScan rechecks the state inside the posted action, so a cancel or a finish that gets in first means no message is shown. RestoreScanPrompt checks the state as well as the token, because a successful badge moves the state to Finish without clearing the token. A timer that outlives the audit by a few seconds then leaves the finished overlay alone.

All of this reads and writes shared fields, so both callbacks take mStateLock like the other callbacks here. Posting rather than invoking matters: the mismatch callback runs inside the lock if BadgeMatchesEmployee calls back synchronously, and waiting for the UI thread there could deadlock against a button press. The timer callback does wait for the lock on the UI thread, which is the same exposure a cancel pressed on screen already has. Since neither callback runs inside the handler that wraps OnBadgeScan, each gets its own ExceptionDisplayHandler with the Audit_BadgeScan location, so a failing display write is reported the same way as before.

Nothing changes for callers. The main menu creates the view model from its device info and launches it, and the constructor is untouched. The five seconds live in one static field, InvalidScanMessageTime, because no setting for it is called for and a name makes it easy to adjust. Two comments do need mending: the file header should mention the temporary message, and the note above BadgeMatchesEmployee must stop saying that only the display changes.

A test should pin down four things. A mismatch without a display changes UserInstructions to the wrong-badge text and back to the prompt after the delay. A second mismatch within the delay keeps the message until its own five seconds are over. A cancel while the message shows restores the prompt at once, and the old timer then writes nothing. A matching badge during the message finishes the audit, and the pending timer leaves UserInstructions as it was. The dispatcher has to be pumped for these, so they probably belong with whatever headless UI setup the project uses.

@@ -1,8 +1,10 @@
 /*
  * Runs a keyless entry audit as an overlay. On activation it offers three choices: complete,
  * exception or cancel. Complete or exception moves it to waiting for a badge scan, and the badge
- * must match the current employee before the audit finishes. The button callbacks, the badge
- * callback and cancel all share one state enum guarded by one lock. The device is marked in use on
+ * must match the current employee before the audit finishes. A badge that does not match puts up a
+ * message for a few seconds, on screen and on the embedded display if there is one, and then the
+ * scan prompt returns. The button callbacks, the badge callback, the message timer and cancel all
+ * share one state enum guarded by one lock. The device is marked in use on
  * construction and awaiting use on finish, and the audit's start and outcome are written to the
  * event log.
  */
@@ -45,6 +47,17 @@
     /// released in OnFinished.
     /// </summary>
     private EmbeddedDisplayController mDisplayController;
+    /// <summary>
+    /// How long the wrong-badge message stays up before the scan prompt returns, counted from the
+    /// latest wrong scan.
+    /// </summary>
+    private static readonly TimeSpan InvalidScanMessageTime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Identifies the latest wrong-badge message, so that a timer started for an earlier one can
+    /// tell that it is out of date. null when the message has been taken down or none was shown;
+    /// read and written only under mStateLock.
+    /// </summary>
+    private object mInvalidScanToken;
     #endregion
     
     #region Constructor
@@ -140,6 +153,8 @@
             // cancel replaces it.
             if (mCurrentState == AuditStates.WaitForBadgeScan)
             {
+                // A wrong-badge message must not linger behind the options.
+                ClearInvalidScan();
                 mCurrentState = AuditStates.WaitForUserResponse;
                 ShowAuditOptions();
             }
@@ -222,8 +237,8 @@
                 }
 
                 // On a match the audit finishes normally. On a mismatch the state stays
-                // WaitForBadgeScan so another badge can be scanned, and only the display text
-                // changes, which is skipped when there is no display.
+                // WaitForBadgeScan so another badge can be scanned, and a message is shown for a
+                // few seconds on screen and on the embedded display if there is one.
                 AbstractLogInPermissionChecker.BadgeMatchesEmployee(mDeviceInfo, mDeviceInfo.CurrentEmployee, data, () =>
                 {
                     mCurrentState = AuditStates.Finish;
@@ -231,11 +246,81 @@
                     OnFinished();
                 }, () =>
                 {
-                mDisplayController?.TextUpdated(GUIStrings.InvalidScan + ". " + EnumStrings.SoundFiles_ScanBadgeOfPrimaryAuditor, false);
+                    ShowInvalidScan();
 
                 });
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Puts up the wrong-badge message and starts the timer that brings the scan prompt back. The
+    /// work is posted because a scan may arrive off the UI thread, and it must not be waited for
+    /// while mStateLock is held.
+    /// </summary>
+    private void ShowInvalidScan()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.Audit_BadgeScan, mDeviceInfo, () =>
+            {
+                lock (mStateLock)
+                {
+                    // The audit may have finished or gone back to the options before this ran.
+                    if (mCurrentState != AuditStates.WaitForBadgeScan)
+                    {
+                        return;
+                    }
+
+                    object token = new();
+                    mInvalidScanToken = token;
+                    DispatcherTimer.RunOnce(() => RestoreScanPrompt(token), InvalidScanMessageTime);
+                    ShowScanText(GUIStrings.InvalidScan + ". " + EnumStrings.SoundFiles_ScanBadgeOfPrimaryAuditor);
+                }
+            }, null);
+        });
+    }
+
+    /// <summary>
+    /// Runs when a message's time is up. Does nothing if a later wrong scan has replaced that
+    /// message or the audit is no longer waiting for a badge.
+    /// </summary>
+    private void RestoreScanPrompt(object token)
+    {
+        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.Audit_BadgeScan, mDeviceInfo, () =>
+        {
+            lock (mStateLock)
+            {
+                if (mCurrentState == AuditStates.WaitForBadgeScan && ReferenceEquals(mInvalidScanToken, token))
+                {
+                    ClearInvalidScan();
+                }
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Replaces a showing wrong-badge message with the scan prompt; without one it changes
+    /// nothing. Call only under mStateLock.
+    /// </summary>
+    private void ClearInvalidScan()
+    {
+        if (mInvalidScanToken == null)
+        {
+            return;
+        }
+
+        mInvalidScanToken = null;
+        ShowScanText(GUIStrings.ScanBadgeToCompleteProcess);
+    }
+
+    /// <summary>
+    /// Writes the same text on screen and on the embedded display, if there is one.
+    /// </summary>
+    private void ShowScanText(string text)
+    {
+        UserInstructions = text;
+        mDisplayController?.TextUpdated(text, false);
     }
     #endregion
     #region Local Enums
